The exposure and cooler packs describe what we want from the camera, yet no camera call accepts them. Callers unpack every field by hand, and handle raw memory and the cooler's own temperature units to get pixels, camera parameters, serial data or cooler readings. Slips there corrupt memory or give wrong numbers.

Let callers pass the packs, ordinary arrays and the parameter structure directly. An array too small for the image, a serial message too long for one call and an unrepresentable set point should be refused. A cooler call that returns no temperature should keep the last reading. Existing calls must keep working.

The access class is a thin list of native declarations. sxLatchPixels takes nine loose arguments and sxExposePixelsGated takes ten, while sxReadPixels, sxGetCameraParams, the two serial calls and the two cooler calls all take IntPtr for their data. On the other side, sxExposurePack carries width, height, binning and exposure time, and sxCoolerPack carries a current temperature and a result. Nothing joins the two, so the translation falls to whoever calls.

That translation is where mistakes hide. Several neighbouring UInt16 arguments can be swapped without the compiler noticing, and a raw pointer says nothing about how much room is behind it. The comment over sxReadPixels gives the rule for the element count, and the one over sxGetCameraParams asks for 48 bytes, but both are only prose. I want those rules to live in code, once.

The simplest shape is overloads under the existing names, which take a pack or a managed array and forward to the native entry. The pointer declarations stay as they are, because the driver code calls this class today and must go on compiling. An IntPtr argument cannot bind to an array, a pack or an out structure, so overload resolution for present calls does not shift.

I consider changing the pointer parameters in place to arrays, which would be less code. It would break any caller that already allocates its own buffer, and for the camera parameters it would be wrong anyway. A separate camera class is the other option, but it would duplicate the packs, which already hold the handle and the settings.

For exposures, the pack needs to give the CCD index. The existing driver code passes 1 for the guider and 0 otherwise when it clears pixels, so camIndex derives the same value from useGuider. Latching ignores exposureTime and useGated, since the native latch has no duration argument, and the comment on the new overload says so. The timed overload picks the gated native call when useGated is set and the ordinary one when it is not.

The pixel count follows the documented formula exactly, dividing each side before multiplying. Take a 1391 by 1039 image binned 2 by 2. The rule gives 695 times 519, which is 360705. A caller who multiplies first and divides by four gets 361312, so asks for 607 elements that the image does not contain. Today either number goes straight to the driver; with the pack, only 360705 can be sent.

The product is computed in UInt32. Both sides are at most 65535, and 65535 squared still fits, so there is no overflow to guard. A bin of zero raises a DivideByZeroException before the read reaches the camera, which seems fair for a setting that has no meaning.

Reading pixels goes into an array the caller supplies, not one allocated on each call. Guiding probably reads frames in a tight loop, and a fresh large array per frame would be wasteful. The price is that the array can be too short, so the overload compares its length with the count and throws an ArgumentException. With the example above, an array of 360704 elements is refused, 360705 is accepted, and a longer one is accepted with its tail untouched. I take the elements to be 16 bits wide, which probably matches the driver but should be checked against a real frame.

The camera parameters need more care than an out argument on the native declaration. The comment says the structure varies in length and may take up to 48 bytes, while t_sxccd_params is a fixed structure and probably smaller. Letting the driver write straight into it could overrun it. The overload therefore allocates the full 48 bytes, clears them, makes the call, copies the structure out and frees the memory in a finally block. Clearing matters because fresh unmanaged memory holds whatever was there before, and a short answer would otherwise leave junk in the remaining fields.

Serial writing sends the whole array, and a Boolean replaces the numeric flush argument. The native count is a UInt16, so a plain cast of a 65536-byte array would silently become zero and send nothing. I refuse anything above 65535 bytes. Splitting it into several calls would be possible, but the single return value could not then say which part failed. Reading fills the array it is given, with the same limit. It cannot tell genuine zero bytes from missing ones, as the comment above the native read warns, so the new comment repeats that the contents need checking.

The cooler is where units matter. The existing driver code turns a reading into Celsius by subtracting 2730 and dividing by 10, so I use the same scale both ways, with the offset as one constant. For a set point of -10.3, the Single value widened to double and multiplied gives just under 2627 after the offset. A truncating cast would send 2626, a tenth too cold. Convert.ToUInt16 rounds, so 2627 is sent, and a returned 2627 comes back as -10.3. It also throws an OverflowException for a value that does not fit, such as -300, instead of wrapping round to a very high temperature.

The two return pointers of the cooler calls do not state their widths. I hand over four zeroed bytes for each and read only the first status byte and the first 16-bit word, which leaves slack if the driver writes more than I expect. Sending 1 for on and 0 for off, and treating any non-zero status as on, is my inference from the Byte parameter and still has to be checked on hardware.

A failed cooler call is the awkward case, because the declaration does not say which return value means failure. If nothing is written, the temperature word stays zero, which would convert to -273 degrees. No camera can report that, so storeReply records the result but leaves coolerState and currentTemperature alone when the word is zero. The caller keeps the last good reading and can still inspect result. Both cooler overloads go through the same method, so they cannot drift apart.

Tests can cover the parts that need no camera: the count for the binned example, camIndex for both settings of useGuider, the raw set points for 0, -10.3 and -300, and storeReply with 2627 and with zero. The array length checks throw before the native call, so they can be pinned as well. The forwarding itself, the argument order above all, needs a careful read or a camera on the bench. Moving the existing driver code over to the overloads can follow separately, since nothing forces it.

@@ -25,6 +25,12 @@
         public const UInt16 CCD_FLAGS_SHUTTER_OPEN = 64; // open shutter before starting exposure
         public const UInt16 CCD_FLAGS_SHUTTER_CLOSE = 128; // close shutter before starting exposure
 
+        // bytes to allocate for sxGetCameraParams, the most space the parameter structure can take
+        private const Int32 CAMERA_PARAMS_SIZE = 48;
+
+        // the cooler counts in tenths of a degree from absolute zero, this is its value at 0 degrees Celsius
+        internal const Int32 COOLER_ZERO_CELSIUS = 2730;
+
         //
         //	sxOpen - finds the set of cameras currently attached to the system
         //	returns the number of camera handles it has found in the supplied array - no more than 8 will be found and 
@@ -73,6 +79,17 @@
         //
         [DllImport("SxSDK")] internal static extern int sxLatchPixels(IntPtr sxHandle, UInt16 flags, UInt16 camIndex, UInt16 xoffset, UInt16 yoffset, UInt16 width, UInt16 height, UInt16 xbin, UInt16 ybin);
 
+        //
+        // starts the exposure described by the pack and returns immediately.
+        // exposureTime and useGated are not used here, the caller has to time the exposure.
+        //
+        internal static int sxLatchPixels(sxExposurePack exposure)
+        {
+            return sxLatchPixels(exposure.camHandle, exposure.flags, exposure.camIndex,
+                exposure.xOffset, exposure.yOffset, exposure.imageWidth, exposure.imageHeight,
+                exposure.xBin, exposure.yBin);
+        }
+
         ///////////////sxExposePixels /////////////////
         //
         // exposes the CCD for the exact length of time indicated. This function blocks in the driver level for that long.
@@ -91,6 +108,24 @@
         // The parameter "msec" is expressed in milliseconds.
         //
         [DllImport("SxSDK")] internal static extern int sxExposePixelsGated(IntPtr sxHandle, UInt16 flags, UInt16 camIndex, UInt16 xoffset, UInt16 yoffset, UInt16 width, UInt16 height, UInt16 xbin, UInt16 ybin, UInt32 msec);
+
+        //
+        // exposes the CCD as described by the pack and blocks until the exposure is complete.
+        // useGated selects sxExposePixelsGated, so it should be set only for cameras that support it.
+        //
+        public static int sxExposePixels(sxExposurePack exposure)
+        {
+            if (exposure.useGated)
+            {
+                return sxExposePixelsGated(exposure.camHandle, exposure.flags, exposure.camIndex,
+                    exposure.xOffset, exposure.yOffset, exposure.imageWidth, exposure.imageHeight,
+                    exposure.xBin, exposure.yBin, exposure.exposureTime);
+            }
+
+            return sxExposePixels(exposure.camHandle, exposure.flags, exposure.camIndex,
+                exposure.xOffset, exposure.yOffset, exposure.imageWidth, exposure.imageHeight,
+                exposure.xBin, exposure.yBin, exposure.exposureTime);
+        }
 
         ///////sxReadPixels ////////////////////////
         //
@@ -103,6 +138,24 @@
         ///////////////////////////////////////////
         [DllImport("SxSDK")] internal static extern int sxReadPixels(IntPtr sxHandle, IntPtr pixels, UInt32 count);
 
+        [DllImport("SxSDK")] private static extern int sxReadPixels(IntPtr sxHandle, [Out] UInt16[] pixels, UInt32 count);
+
+        //
+        // reads the image described by the pack into the supplied array, which must have room for
+        // at least exposure.pixelCount elements. Any elements after those are left alone.
+        //
+        internal static int sxReadPixels(sxExposurePack exposure, UInt16[] pixels)
+        {
+            UInt32 count = exposure.pixelCount;
+
+            if (pixels.Length < count)
+            {
+                throw new ArgumentException(String.Format("The image has {0} pixels but the array has room for only {1}.", count, pixels.Length), "pixels");
+            }
+
+            return sxReadPixels(exposure.camHandle, pixels, count);
+        }
+
         ///////// sxSetShutter /////////////////
         //
         //  Sets the shutter manually. State = 0 means OPEN  state = 1 means close
@@ -130,6 +183,29 @@
         [DllImport("SxSDK")] internal static extern UInt32 sxGetCameraParams(IntPtr sxHandle, UInt16 camIndex, IntPtr camInfoPtr);
 
         //
+        // returns the information about the camera in a structure. The driver writes to a buffer of the
+        // maximum size first, fields that it does not supply are 0.
+        //
+        internal static UInt32 sxGetCameraParams(IntPtr sxHandle, UInt16 camIndex, out t_sxccd_params camInfo)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(CAMERA_PARAMS_SIZE);
+
+            try
+            {
+                Marshal.Copy(new Byte[CAMERA_PARAMS_SIZE], 0, buffer, CAMERA_PARAMS_SIZE);
+
+                UInt32 result = sxGetCameraParams(sxHandle, camIndex, buffer);
+                camInfo = (t_sxccd_params)Marshal.PtrToStructure(buffer, typeof(t_sxccd_params));
+
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        //
         //  sxSetSTAR2000 - Sets the STAR2000 register (if valid) on STAR2K equipped cameras
         //
         [DllImport("SxSDK")] internal static extern UInt32 sxSetSTAR2000(IntPtr sxHandle, Byte star2K);
@@ -157,6 +233,21 @@
         //  before the function returns.
         ////////////////////////////////////////////////////
         [DllImport("SxSDK")] internal static extern UInt32 sxWriteSerialPort(IntPtr sxHandle, UInt16 portIndex, UInt16 flush, UInt16 count, IntPtr data);
+
+        [DllImport("SxSDK")] private static extern UInt32 sxWriteSerialPort(IntPtr sxHandle, UInt16 portIndex, UInt16 flush, UInt16 count, Byte[] data);
+
+        //
+        //  puts the whole array on the given port, one call can send no more than 65535 characters
+        //
+        internal static UInt32 sxWriteSerialPort(IntPtr sxHandle, UInt16 portIndex, Boolean flush, Byte[] data)
+        {
+            if (data.Length > UInt16.MaxValue)
+            {
+                throw new ArgumentException("Too many characters for a single serial port write.", "data");
+            }
+
+            return sxWriteSerialPort(sxHandle, portIndex, (UInt16)(flush ? 1 : 0), (UInt16)data.Length, data);
+        }
 
         ////// sxReadSerialPort ////////////////////////////
         //
@@ -168,6 +259,22 @@
         ////////////////////////////////////////////////////
         [DllImport("SxSDK")] internal static extern UInt32 sxReadSerialPort(IntPtr sxHandle, UInt16 portIndex, UInt16 count, IntPtr data);
 
+        [DllImport("SxSDK")] private static extern UInt32 sxReadSerialPort(IntPtr sxHandle, UInt16 portIndex, UInt16 count, [Out] Byte[] data);
+
+        //
+        //  reads as many characters as the array holds, no more than 65535. Characters that did not arrive
+        //  in time are not marked in any way, so the contents still have to be checked by the caller.
+        //
+        internal static UInt32 sxReadSerialPort(IntPtr sxHandle, UInt16 portIndex, Byte[] data)
+        {
+            if (data.Length > UInt16.MaxValue)
+            {
+                throw new ArgumentException("Too many characters for a single serial port read.", "data");
+            }
+
+            return sxReadSerialPort(sxHandle, portIndex, (UInt16)data.Length, data);
+        }
+
         ////// sxGetCameraModel ////////////////////////////
         //
         //  Gets the exact model of the selected camera.
@@ -187,11 +294,45 @@
         /////////////////////////////////////////////////////
         [DllImport("SxSDK")] internal static extern UInt16 sxSetCooler(IntPtr sxHandle, Byte status, UInt16 SetTemp, IntPtr RetStatus, IntPtr RetTemp);
 
+        [DllImport("SxSDK")] private static extern UInt16 sxSetCooler(IntPtr sxHandle, Byte status, UInt16 SetTemp, [Out] Byte[] RetStatus, [Out] UInt16[] RetTemp);
+
+        //
+        // applies coolerON and setPoint from the pack, and stores the reply of the cooler in it
+        //
+        internal static UInt16 sxSetCooler(sxCoolerPack cooler)
+        {
+            // only the first element of each is used, the rest is spare room for the driver
+            Byte[] status = new Byte[4];
+            UInt16[] temperature = new UInt16[2];
+
+            UInt16 result = sxSetCooler(cooler.camHandle, (Byte)(cooler.coolerON ? 1 : 0), cooler.rawSetPoint, status, temperature);
+            cooler.storeReply(result, status[0], temperature[0]);
+
+            return result;
+        }
+
         ////////sxGetCoolerTemp ///////////////////////////
         //
         // returns the current cooler status and temperature
         /////////////////////////////////////////////////////
         [DllImport("SxSDK")] internal static extern UInt16 sxGetCoolerTemp(IntPtr sxHandle, IntPtr RetStatus, IntPtr RetTemp);
+
+        [DllImport("SxSDK")] private static extern UInt16 sxGetCoolerTemp(IntPtr sxHandle, [Out] Byte[] RetStatus, [Out] UInt16[] RetTemp);
+
+        //
+        // stores the current cooler status and temperature in the pack, the cooler settings are not changed
+        //
+        internal static UInt16 sxGetCoolerTemp(sxCoolerPack cooler)
+        {
+            // only the first element of each is used, the rest is spare room for the driver
+            Byte[] status = new Byte[4];
+            UInt16[] temperature = new UInt16[2];
+
+            UInt16 result = sxGetCoolerTemp(cooler.camHandle, status, temperature);
+            cooler.storeReply(result, status[0], temperature[0]);
+
+            return result;
+        }
 		
 		////sxGetDLLVersion ///////////////////////////
         //
@@ -256,6 +397,18 @@
         public UInt16 xBin = 1;
         public UInt16 yBin = 1;
         public UInt32 exposureTime = 100;
+
+        // index of the CCD to use, 1 for the guider and 0 for the main camera
+        internal UInt16 camIndex
+        {
+            get { return (UInt16)(useGuider ? 1 : 0); }
+        }
+
+        // number of pixels in the image after binning, incomplete bins at the edges are dropped
+        internal UInt32 pixelCount
+        {
+            get { return (UInt32)(imageWidth / xBin) * (UInt32)(imageHeight / yBin); }
+        }
     }
 
     public class sxCoolerPack
@@ -266,5 +419,27 @@
         public Single setPoint = 0;
         public Single currentTemperature = 20;
         public Int32 result = 0;
+
+        // setPoint in the units of the cooler, rounded to a tenth of a degree.
+        // throws an OverflowException if the cooler has no way to express the temperature
+        internal UInt16 rawSetPoint
+        {
+            get { return Convert.ToUInt16(setPoint * 10.0 + SxSDKAccess.COOLER_ZERO_CELSIUS); }
+        }
+
+        // takes over what a cooler call returned. A temperature of 0 would be absolute zero, it means that
+        // the cooler did not answer, so the last known state and temperature are kept
+        internal void storeReply(UInt16 callResult, Byte rawStatus, UInt16 rawTemperature)
+        {
+            result = callResult;
+
+            if (rawTemperature == 0)
+            {
+                return;
+            }
+
+            coolerState = rawStatus != 0;
+            currentTemperature = (Single)((rawTemperature - SxSDKAccess.COOLER_ZERO_CELSIUS) / 10.0);
+        }
     }
 }
